On the date and time page, the "自动设置时间" and "自动设置时区" toggles are saved but have no effect on the rest of the page. The manual "更改" button still opens the date editor while automatic time is on, and the time zone picker can still be changed while automatic time zone is on. Windows greys these controls out in that case, so the practice page lets users do things the real settings page does not allow. The two manual controls should be unavailable, and look it, while their automatic toggle is on. They should become usable again as soon as the toggle is turned off, including when the page is first built from stored settings.

Today ShowQualemexDateTimePage builds two toggles through AddQualemexDateToggle, for the keys autoTime and autoZone. It then builds an independent "更改" button that opens ShowQualemexDateEditor, and a time zone picker wired to saveZone. AddQualemexDateToggle returns nothing. It sets Checked from the stored value and attaches a CheckedChanged handler that writes "开" or "关". After that, nothing on the page can see the toggle, so neither the button nor the picker has any way to react to it. That is the gap. The automatic settings exist only as stored strings, while the page treats manual editing as always available.

In Windows the relationship is fixed. "自动设置时间" governs the manual change button, and "自动设置时区" governs the time zone drop-down. The sync button and the daylight saving toggle do not depend on either toggle in the same way, so I leave them alone. The other-calendar picker is independent as well. Exactly two dependencies need to exist, each from one toggle to one control.

The first thing needed is a handle on the toggles. The smallest change is to let AddQualemexDateToggle return the NetworkToggle it creates. Existing calls that ignore the result still compile, because a method that returns a value can be called as a statement, so the dst toggle call stays exactly as it is. Its initialisation order does not change either. Checked is still set in the object initializer before CheckedChanged is subscribed, so building the toggle still writes nothing. I extend its summary to say the toggle is returned so other controls can be tied to it.

Next, I want a single helper that binds a manual control to an automatic toggle, not two hand-written lambdas in the page method. The same logic is needed twice: apply the state once when the page is built, and again on every CheckedChanged. Writing it inline would duplicate the initial call and the subscription. A static helper taking the toggle, the control and a short reason keeps the page method readable. It can live next to AddQualemexDateToggle, because it is about the same toggles.

The helper sets Enabled to the inverse of the toggle's Checked. Enabled alone is probably not enough for the button, though. ButtonAt is called with an explicit back colour of 204,204,204 and black text, and it probably applies those as BackColor and ForeColor on a flat button. A disabled flat button keeps its background and only greys the text, so it would still look nearly identical to an active one. For buttons the helper therefore swaps to a lighter grey background and a grey foreground while disabled. It restores the colours captured at bind time when re-enabled. For any other control, such as the QualemexDateComboBox used for the zone, it changes Enabled but not the colours. That combo box is probably drawn by its own class, and I do not want to push colours into it that it may not honour.

I also set AccessibleDescription to the reason while the control is disabled, and clear it to null when the control is enabled again. Tests and screen readers find these controls by AccessibleName, so the name must stay "手动更改日期和时间" for the button and "时区" for the picker. The description is an extra hint and does not change how anything is looked up.

Ordering matters in two places. The binding for the button must come after change is fully configured. The colours the helper captures are then the ones ButtonAt applied, not some earlier state, and setting TextAlign and Padding first does no harm. For the zone picker, the binding has to come after the initial selection is established: SelectedItem, the forced index 8, and the saveZone subscriptions. That initial selection still happens on an enabled control and still saves nothing, exactly as today. A picker that starts disabled still shows the stored zone. Disabling the picker does not change SelectedIndex, so no save is triggered by the binding itself.

On each toggle the helper's handler is subscribed after the save handler, so a click first writes "开" or "关" and then updates the dependent control. The order does not matter much, since the two handlers touch different things. It does mean the stored value and the visible state always agree by the time the click has been handled.

Take an example with nothing stored under autoTime. ReadQualemexSetting returns null, Checked is false, and the button is enabled with its original colours and no description, which is identical to the current behaviour. Clicking "更改" opens the editor as before. If the user then turns autoTime on, the save writes "开" and the helper disables the button and greys it. A later click does nothing, because a disabled WinForms button raises no Click and PerformClick on it is a no-op. Turning the toggle back off writes "关" and restores the button with the 204 grey and black text.

Take a second example where autoZone is stored as "开" and zone holds a caption from the list. The toggle starts checked, and the picker is built and selected exactly as now. The binding then applies immediately: the picker is disabled, carries the reason in AccessibleDescription, and still shows the stored caption. The user cannot change the zone until they switch autoZone off, which also stores "关".

There are a few edge cases. The date editor overlay hides every visible control of the view while it is open, toggles included, so the toggle cannot change state mid-edit. When close makes the recorded controls visible again, the disabled state is untouched, because close only disposes the overlay, changes Visible and focuses the view. The sync handler reads the stored date and is not tied to autoTime, so syncing still works whichever way the toggles are set. The dst toggle keeps its current independent behaviour. The helper captures the colours once. Nothing else on this page recolours the change button, so restoring those colours puts it back exactly as ButtonAt built it.

I considered disabling the button from inside its click lambda, or checking the stored setting at click time. That would leave the button looking active while silently doing nothing, which is worse than the current situation. It would also not cover the zone picker. Reacting to CheckedChanged is the only approach that keeps the visible state in sync.

The file header and the summary of ShowQualemexDateTimePage describe what the page does, so both gain a sentence about the automatic toggles governing the manual controls. Otherwise the comments would no longer describe the page. No stored format changes: the keys autoTime, autoZone, date and zone keep the same values.

A test should pin down four things. With autoTime stored as "开", the control named "手动更改日期和时间" is not Enabled. Toggling field-autoTime off enables it and stores "关". With autoZone stored as "开", field-zone is disabled and still shows its stored caption. With nothing stored, both controls are enabled, and opening the editor and applying a date still saves the H:mm form as before.

@@ -7,7 +7,9 @@
  * copied under the active locale, and the regionFormatScoped flag is set so the unscoped keys are
  * no longer read. The date editor is an overlay drawn over a snapshot of the view. The security
  * pages share the securityBack, securityReturn, securityNavigation, securityHelp and
- * securitySection fields between the shell and the section builders.
+ * securitySection fields between the shell and the section builders. On the date and time page the
+ * automatic time and automatic time zone toggles govern the manual controls: while a toggle is on,
+ * the matching manual control is disabled and greyed out, as in Windows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// The local date is captured by both button handlers, so an edit or a sync changes the value
-    /// that the next click starts from, as well as the label.
+    /// that the next click starts from, as well as the label. The 更改 button is only available
+    /// while 自动设置时间 is off, and the time zone picker only while 自动设置时区 is off; both follow
+    /// their toggle as soon as it changes.
     /// </summary>
     private void ShowQualemexDateTimePage(Panel page, Panel view, QualemexSettingPage definition, Action showRegion)
     {
@@ -30,8 +34,9 @@
         Label current = TextAt(page, date.ToString("yyyy年MM月dd日, HH:mm", System.Globalization.CultureInfo.InvariantCulture), 20, 48);
         current.Name = "field-date";
         current.AccessibleName = "当前日期和时间";
-        AddQualemexDateToggle(page, "autoTime", "自动设置时间", 89);
-        AddQualemexDateToggle(page, "autoZone", "自动设置时区", 154);
+        // Both toggles are kept so the manual controls built below can follow them.
+        NetworkToggle autoTime = AddQualemexDateToggle(page, "autoTime", "自动设置时间", 89);
+        NetworkToggle autoZone = AddQualemexDateToggle(page, "autoZone", "自动设置时区", 154);
         TextAt(page, "手动设置日期和时间", 20, 220);
         // The date argument is read when the button is clicked, not when the page is built, so the
         // editor opens on the latest captured value.
@@ -46,6 +51,10 @@
         change.TextAlign = ContentAlignment.MiddleCenter;
         change.Padding = Padding.Empty;
         change.AccessibleName = "手动更改日期和时间";
+        // Bound after the button is fully styled, so the colours restored when automatic time is
+        // turned off are the ones ButtonAt applied. A disabled button raises no Click, so the
+        // editor cannot open while automatic time is on.
+        BindQualemexManualControl(autoTime, change, "“自动设置时间”已开启时不可用");
         TextAt(page, "同步时钟", 20, 306);
         TextAt(page, "时间服务器: time.windows.com", 20, 334).ForeColor = Color.DimGray;
         // The variable is declared before the assignment so the click lambda can refer to the
@@ -83,6 +92,9 @@
         if (zone.SelectedIndex < 0) zone.SelectedIndex = 8;        EventHandler saveZone = (_, __) => SaveQualemexSettings(new Dictionary<string, string> { { "zone", QualemexTimeZoneValue(zone.SelectedItem as string) } });
         zone.SelectedIndexChanged += saveZone;
         zone.SelectionChangeCommitted += saveZone;
+        // Bound after the initial selection, so a picker that starts disabled still shows the
+        // stored zone. Disabling it does not change the selection, so nothing is saved here.
+        BindQualemexManualControl(autoZone, zone, "“自动设置时区”已开启时不可用");
         AddQualemexDateToggle(page, "dst", "自动调整夏令时", 506);
         TextAt(page, "在任务栏中显示其他日历", 20, 572);
         // Single throws unless the page definition has exactly one field keyed calendar.
@@ -316,9 +328,9 @@
     }
     /// <summary>
     /// Checked is set in the initializer, before CheckedChanged is subscribed, so building the
-    /// toggle writes nothing.
-    /// </summary>
-    private void AddQualemexDateToggle(Panel page, string key, string label, int y)
+    /// toggle writes nothing. The toggle is returned so callers can tie other controls to it.
+    /// </summary>
+    private NetworkToggle AddQualemexDateToggle(Panel page, string key, string label, int y)
     {
         TextAt(page, label, 20, y);
         NetworkToggle toggle = new NetworkToggle
@@ -331,6 +343,35 @@
         };
         toggle.CheckedChanged += (_, __) => SaveQualemexSettings(new Dictionary<string, string> { { key, toggle.Checked ? "开" : "关" } });
         page.Controls.Add(toggle);
+        return toggle;
+    }
+    /// <summary>
+    /// Keeps a manual control available only while its automatic toggle is off. The state is
+    /// applied once now and again on every CheckedChanged. The handler runs after the toggle's own
+    /// save handler, so the stored "开" or "关" is written before the control changes.
+    /// </summary>
+    private static void BindQualemexManualControl(NetworkToggle automatic, Control manual, string reason)
+    {
+        // The colours are captured once, so re-enabling restores exactly what the control was
+        // built with.
+        Color back = manual.BackColor, fore = manual.ForeColor;
+        Action apply = () =>
+        {
+            bool enabled = !automatic.Checked;
+            manual.Enabled = enabled;
+            // A disabled flat button keeps its background, so buttons are greyed explicitly.
+            // Other controls draw their own disabled state.
+            if (manual is Button)
+            {
+                manual.BackColor = enabled ? back : Color.FromArgb(229, 229, 229);
+                manual.ForeColor = enabled ? fore : Color.FromArgb(160, 160, 160);
+            }
+            // The accessible name stays the same; only the description explains why the control
+            // is unavailable.
+            manual.AccessibleDescription = enabled ? null : reason;
+        };
+        automatic.CheckedChanged += (_, __) => apply();
+        apply();
     }
     private void ShowQualemexDateEditor(Panel view, DateTime current, Action<DateTime> save)
     {        Control[] underlying = view.Controls.Cast<Control>().Where(c => c.Visible).ToArray();
